Changing the collation display settings and undoing that change finish with the same long run of steps: hand the settings back to the caller, rebuild the draw data, refresh the calculated points if the zoom changed, notify the manager, save defaults and redisplay the frame. That run is written out twice and kept in step only by comments, so a fix to one side can easily miss the other. State it once, so apply and undo cannot drift apart, and make the decision that the zoom changed read plainly. Behaviour and call order must stay exactly as they are.

`Undo` puts the snapshot into the controller and then runs a long tail: it copies the controller's settings into `moRefCond`, calls `UpdateDrawData`, refreshes the calculated points when `mtChangeDiffZoom` is set, calls `OnUpdateCollationCond` and `OnUpdateLayerDraw`, saves the defaults and redisplays the frame. Its own comments say that the mirroring and the notification order are the same as in `Execute`. A comment is the only thing holding the two together, which is a weak guarantee for a sequence where order matters.

The order does matter, because the draw data is rebuilt before the calculated points are refreshed. If someone adds a notification or moves a step in `Execute` and forgets `Undo`, undoing would leave the screen or the saved defaults out of step with the settings, and nothing would fail loudly. I want the tail to exist once, with both directions passing through it.

I let `Execute` stop right after its auto-zoom handling and call a private method, `ReflectAppliedCond`, whose body is the tail that stands there today. `Undo` shrinks to restoring `moUndoCond` and making the same call. The name says what the steps have in common: whatever settings the controller now holds are reflected to the caller's object and to the display. The method needs no parameters, since everything it touches is already a field of the command.

I considered going further and passing the settings to apply into the shared method, so that the first copy moves in as well. That does not fit, because `Execute` has auto zoom to deal with before the settings are mirrored back. Folding that in would need either a flag argument or an auto-zoom check during `Undo`, and the latter could change the zoom that undo is meant to restore. Leaving each direction its own opening and sharing only the tail keeps that difference easy to see.

The mirroring into `moRefCond` has to stay first in the shared part and after auto zoom. The collation toolbar sets `DiffAutoZoomFlag` to true on its own settings object, and the controller writes the computed `DiffZoom` and sets its own flag to false. If the copy back ran earlier, the caller would probably keep a stale zoom and a flag still asking for auto zoom. With the call placed after the auto-zoom block, the caller's object receives the final values.

The constructor has a smaller awkwardness of the same logic: it compares `JudgeConstant.IsEqual` with false and sets `mtChangeDiffZoom` only inside the branch, leaving the other case to the field's default. Assigning the negated result says the same thing directly. With a current zoom of 1 and a requested zoom of 100, `IsEqual` should return false, so today the branch sets the flag to true and the new assignment also yields true. With 100 on both sides, it should return true, so today the flag is left at false and the assignment writes false. `Execute` can still raise the flag later for auto zoom, so a following `Undo` refreshes the calculated points as before.

A few words around the code need to follow. The region heading speaks of public methods, which is no longer accurate with a private one inside, so I make it neutral. The remark about button colours mentions new settings, but on undo they are the old ones, so it should speak of the settings just applied. The remark in `Undo` about where the zoom flag comes from is still useful, and I keep its meaning beside the restore.

A test should pin the sequence for both directions: after `Execute` and again after `Undo`, the caller's object matches the controller's settings, and the draw data is rebuilt before the points are refreshed. Two cases deserve separate checks. A change of only `ThinOut`, with auto zoom off, must not refresh the calculated points in either direction. An auto-zoom request whose `DiffZoom` equals the current one must refresh them in both. Public signatures are untouched, so callers need no change.

@@ -222,7 +222,7 @@
         /// </summary>
         private bool mtChangeDiffZoom;
         #endregion
-        #region ------------ public メソッド ------------
+        #region ------------ メソッド ------------
 
         /// <summary>
         /// コンストラクタ
@@ -246,12 +246,9 @@
             // 断面解析処理の取得
             moProcess = this.moRefference.FrameContAna.ContAnaManager.ActiveProcess;
             // ターゲットデータ更新 TIMS-18 ここから
-            if (JudgeConstant.IsEqual(this.moDoCond.DiffZoom, this.moUndoCond.DiffZoom) == false) 
-            {
-                // Set only when JudgeConstant.IsEqual reports the new zoom differs from the old
-                // one; otherwise it stays false.
-                mtChangeDiffZoom = true;
-            }
+            // True when JudgeConstant.IsEqual reports the new zoom differs from the old one.
+            // Execute may still raise it later when auto zoom is on.
+            mtChangeDiffZoom = !JudgeConstant.IsEqual(this.moDoCond.DiffZoom, this.moUndoCond.DiffZoom);
             // ターゲットデータ更新 TIMS-18 ここまで
         }
 
@@ -273,6 +270,14 @@
                 this.mtChangeDiffZoom = true;
             }
 
+            this.ReflectAppliedCond();
+        }
+
+        /// <summary>
+        /// 適用済みの設定を参照元と画面へ反映する (Execute / Undo 共通)
+        /// </summary>
+        private void ReflectAppliedCond()
+        {
             // Writes the applied settings, including any change DiffAutoZoom made, back into the
             // caller's object so it matches what is shown.
             this.moRefCond.Copy(this.moRefference.CollationDisplayCond);
@@ -285,7 +290,7 @@
                 this.moProcess.CalcPointBuffer.UpdataDrawCalcPoint();
             }
 
-            // Lets the manager refresh the judgement button colours from the new settings.
+            // Lets the manager refresh the judgement button colours from the settings just applied.
             this.moRefference.FrameContAna.ContAnaManager.OnUpdateCollationCond(); // 判定ボタンの色更新
 
             // Every layer is flagged for redraw, then defaults are saved and the frame is
@@ -312,24 +317,11 @@
         {
             CommandChangeCollationDisplayCond.moTimsLog.Debug("Undo");
             
-            // Restores the snapshot taken in the constructor and mirrors it into the caller's
-            // object, as Execute does.
+            // Restores the snapshot taken in the constructor. Whether the calculated points are
+            // refreshed depends on the flag from the constructor or from an earlier Execute that
+            // used auto zoom.
             this.moRefference.CollationDisplayCond.Copy(this.moUndoCond);
-            this.moRefCond.Copy(this.moRefference.CollationDisplayCond);
-            this.moRefference.UpdateDrawData();
-            // Depends on the flag from the constructor or from an earlier Execute that used auto
-            // zoom.
-            if (this.mtChangeDiffZoom == true) // 差分倍率変更時のみ実算ポイントを更新
-            {
-                this.moProcess.CalcPointBuffer.UpdataDrawCalcPoint();
-            }
-
-            // Same notifications and refresh order as Execute.
-            this.moRefference.FrameContAna.ContAnaManager.OnUpdateCollationCond(); // 判定ボタンの色更新
-
-            this.moRefference.FrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.AllLayer);
-            this.moRefference.FrameContAna.SaveDefault();
-            this.moRefference.FrameContAna.FrameContAnaDisplayFrame();
+            this.ReflectAppliedCond();
         }
 
         /// <summary>
